The scene builders give no way to see what they made. The scripts find objects by name, so when one of them finds nothing, or finds the wrong object, the only check is to read the builder code by hand. I want an opt-in trace, switched on with `Scenes.Verbose`, that prints each object as it is made. Each line should give the scene, the place, the size and whether the object is a child, plus the points of pickups and how crate pieces are set up. Separately, a name made twice within one scene should always be reported, because a lookup by name would then get either object.

Every object in every scene goes through `Make`. Picture, Button, Gui and Label all call it, and so do the bare objects such as the camera, the music source and the wheel pivots. `Make` sets the parent, then the world position, then the scale, and returns the object without saying anything. The scripts rely on those names, tags and components. When a script comes up empty, nothing shows which objects were built, where they stand, or which scene they belong to. That makes `Make` the single place where a trace can catch everything the builders create.

`Make` has no idea which scene it is building for. `Register` hands each builder straight to `Host.AddScene`. All 31 levels share the one `Level` method, so even `Level` cannot tell whether it is building `Level_001` or `Level_031`. The only place that knows the scene's name is the call to `AddScene`. I will wrap each registration in a lambda that records the name and then runs the builder. The method groups `Loading`, `Menu` and the others already convert to whatever parameterless delegate `AddScene` takes, so a parameterless lambda converts the same way. A small `Build` helper sets the current scene, clears the per-scene record, runs the builder and resets both in a `finally`. An exception from a builder then cannot leave a stale scene name behind for the next build.

In the level loop, the name has to be a local declared inside the loop body. Each lambda then captures its own `Level_007` and not a shared variable. The loop already computes the same zero-padded name, so the names given to `AddScene` do not change.

I considered putting a "begin scene" call at the top of each builder. That would mean touching five builders, and `Level` would still only know that it is "a level". Wrapping at registration keeps the scene name where it already lives.

`Level` is also public, and tests call it directly to build a level and then adjust objects. Those calls do not go through `Register`, so no scene is recorded. I treat that as "no scene": the log line carries no scene prefix and the duplicate-name check stays off. If the check ran with no scene set, names would pile up across calls. A second `Scenes.Level()` in the same process would then report every object as a duplicate, which would be noise. I say this in the comment on the field that holds the current scene.

The duplicate check is the part that rests on this file's own job. The summary says the scripts find objects by name. If two objects in one scene shared a name, a lookup would return one of them with nothing to show that the other existed. I keep a `HashSet<string>` of the names made in the scene being built. `Make` adds each name to it, and a failed add means the name is already taken. This is a real fault, not tracing, so the report goes to `Console.Error` whether or not `Verbose` is set. As far as I can tell, no scene repeats a name today. `AdMobPlugin_AdPlace`, `xForward`, `MainScore` and `GlobalScript` each appear in several builders, but only once per scene. So nothing prints by default and existing runs stay quiet. The set needs `System.Collections.Generic`, and that import comes with the change.

Everything else is gated on a public static `Verbose` flag that defaults to false. A `Log` helper prefixes `[Scenes] ` and, inside a registered build, the scene name and a colon. It writes through `Console.WriteLine`. The file already uses `System` and calls nothing of UnityEngine's for logging, so the standard library is the safe route. I avoid `GameObject.name` because the file never reads it. For the same reason, a child is logged as "as a child" and not with its parent's name. The position that gets logged is the world position that `Make` receives, which matches what the file's comment says about parenting.

Here is a concrete case. With `Verbose` on, the menu build through `Register` now prints `[Scenes] Scene_Menu: Level_002 at (-1, 1) size 2 by 2`. The padlock follows as `Level_002_padlock` at about (-0.4, 0.4), size 0.15 by 0.12, as a child. The exact digits of -0.4 come from float formatting. Under the present code the same build prints nothing. With `Verbose` off, the new code prints nothing too.

Pickups deserve one more line than `Make` gives them. The object's place is already logged, but its points and its clip are decided in `Pickup`. I pull the clip choice into a local so the condition is written once. Assigning it keeps the rule that only a positive score gets "gold". The finish, created as `Pickup("Finish", 490, -1)`, now logs "Finish is worth -1 points and plays the finish clip". Gold1 logs 10 points and the gold clip. The clips assigned are the same as before.

Crate pieces are the one case that `Make` misses. The old crate's pieces are `Host.Prefab` placeholders passed straight to `Piece`, so they never go through `Make` and would not appear in the trace at all. `Piece` also decides quietly whether to add a `SpriteRenderer` or keep an existing renderer. `Piece` cannot read a name off the object, so it gets a name parameter. The two callers in `Crates` pass `CratePiece1` to `CratePiece3` and the prefab names `OldCratePlank` and `OldCrateBoard`. In the loop, the crate piece name goes into a local so that the `Picture` call and `Piece` use the same string. `Piece` is private and only `Crates` calls it, so the new parameter affects no other file. It logs whether the piece kept its renderer or got a `SpriteRenderer`, and that it carries the wood clip and the WoodDust effect. The existing comment about adding a renderer only when none exists stays accurate.

`Build` also logs how many distinct names a scene made when it finishes. That gives a quick count to compare against what the scripts expect. The count comes from the per-scene set, so it counts names, not objects. Prefab pieces are not in it because they never pass through `Make`. The wording in the message says "distinct names" so nobody reads it as a full object count.

The top-of-file comment gets a sentence about the flag and the always-on duplicate report. Someone reading only the header then learns that the trace exists. `Verbose` is the one new name a user has to know.

A test should pin down a few things. With `Verbose` false, building any registered scene writes nothing to the console. With it true, a registered `Level_003` build prefixes its lines with `Level_003` and ends with the distinct-name count. A direct `Scenes.Level()` called twice reports no duplicates. Callers still compile unchanged: `Scenes.Register()` and `Scenes.Level()` keep their signatures. The objects, positions, components and clips each builder makes are the same as today.

@@ -4,9 +4,11 @@
  * level shares the single Level builder. Make places and scales a bare object, optionally under a
  * parent; Picture, Button, Gui and Label each add one component on top of it. Level puts the car,
  * pickups, crates, hazards and props together through Car, Wheel, Pickup, Crates and Piece, which
- * give each effect script its prefabs and clips.
+ * give each effect script its prefabs and clips. Setting Verbose traces every object as it is made,
+ * and a name made twice within one registered scene is always reported on the error stream.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,18 +18,68 @@
 public static class Scenes
 {
 	/// <summary>
+	/// When true, every object the builders make is written to the console with its scene, place,
+	/// size and whether it is a child, and so are the pickups' points and the crate pieces. Off by
+	/// default.
+	/// </summary>
+	public static bool Verbose;
+
+	/// <summary>
+	/// The scene being built through Register, or null when a builder such as Level is called
+	/// directly. A direct call logs without a scene name and skips the duplicate-name check.
+	/// </summary>
+	static string building;
+
+	/// <summary>
+	/// The names made so far in the scene being built. The scripts find objects by name, so a name
+	/// made twice in one scene would leave them to get either object.
+	/// </summary>
+	static readonly HashSet<string> names = new HashSet<string>();
+
+	static void Log(string message)
+	{
+		if (Verbose)
+			Console.WriteLine("[Scenes] " + (building == null ? "" : building + ": ") + message);
+	}
+
+	/// <summary>
+	/// Runs one scene's builder with the duplicate-name check on, and logs how many distinct names it
+	/// made.
+	/// </summary>
+	static void Build(string scene, Action build)
+	{
+		building = scene;
+		names.Clear();
+		Log("building");
+		try
+		{
+			build();
+		}
+		finally
+		{
+			Log("built " + names.Count + " distinct names");
+			building = null;
+			names.Clear();
+		}
+	}
+
+	/// <summary>
 	/// 0 Scene_Loading, 1 Scene_Menu, 2 Scene_Buy, 3 Scene_Unlock, then Level_001 to Level_031.
 	/// </summary>
 	public static void Register()
 	{
-		Host.AddScene("Scene_Loading", Loading);
-		Host.AddScene("Scene_Menu", Menu);
-		Host.AddScene("Scene_Buy", Buy);
-		Host.AddScene("Scene_Unlock", Unlock);
+		Host.AddScene("Scene_Loading", () => Build("Scene_Loading", Loading));
+		Host.AddScene("Scene_Menu", () => Build("Scene_Menu", Menu));
+		Host.AddScene("Scene_Buy", () => Build("Scene_Buy", Buy));
+		Host.AddScene("Scene_Unlock", () => Build("Scene_Unlock", Unlock));
 		// Every level gets the same Level builder, so all levels have the same content here. The
 		// number is zero-padded to three digits, so 7 gives Level_007.
 		for (int i = 1; i <= GlobalScript.iMaxGameLevels; i++)
-			Host.AddScene("Level_" + i.ToString("000"), Level);
+		{
+			// The name is declared in the loop so that each level's builder keeps its own.
+			string name = "Level_" + i.ToString("000");
+			Host.AddScene(name, () => Build(name, Level));
+		}
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float width = 1, float height = 1, GameObject parent = null)
@@ -38,6 +90,9 @@
 		o.transform.parent = parent == null ? null : parent.transform;
 		o.transform.position = new Vector3(x, y, 0);
 		o.transform.localScale = new Vector3(width, height, 1);
+		if (building != null && !names.Add(name))
+			Console.Error.WriteLine("[Scenes] " + building + ": " + name + " is made more than once, so a search by name may find either object");
+		Log(name + " at (" + x + ", " + y + ") size " + width + " by " + height + (parent == null ? "" : ", as a child"));
 		return o;
 	}
 
@@ -350,7 +405,9 @@
 		point.CollisonEffect = Host.Prefab("Sparkle");
 		// Only a positive score gets the gold clip. Zero or less, such as the finish's -1, gets
 		// the finish clip.
-		point.collisionClips = Clips(points > 0 ? "gold" : "finish");
+		string clip = points > 0 ? "gold" : "finish";
+		point.collisionClips = Clips(clip);
+		Log(name + " is worth " + points + " points and plays the " + clip + " clip");
 	}
 
 	/// <summary>
@@ -365,26 +422,35 @@
 		fragments.FragmentsMain = Make("CratePieces", 40, 0);
 		fragments.SubFragments = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			fragments.SubFragments[i] = Piece(Picture("CratePiece" + (i + 1), 40 + i * 0.5f - 0.5f, 0, 0.5f, 0.5f, fragments.FragmentsMain));
+		{
+			string name = "CratePiece" + (i + 1);
+			fragments.SubFragments[i] = Piece(name, Picture(name, 40 + i * 0.5f - 0.5f, 0, 0.5f, 0.5f, fragments.FragmentsMain));
+		}
 
 		GameObject oldCrate = Picture("OldCrate", 50, 0);
 		oldCrate.AddComponent<Collider2D>();
 		// Here Piece is given the prefab placeholders themselves rather than objects placed in the
 		// scene.
-		oldCrate.AddComponent<Fragments_old>().iFragments = new[] { Piece(Host.Prefab("OldCratePlank")), Piece(Host.Prefab("OldCrateBoard")) };
-	}
-
-	static GameObject Piece(GameObject piece)
+		oldCrate.AddComponent<Fragments_old>().iFragments = new[] { Piece("OldCratePlank", Host.Prefab("OldCratePlank")), Piece("OldCrateBoard", Host.Prefab("OldCrateBoard")) };
+	}
+
+	/// <summary>
+	/// The name is given apart from the piece for the log, since a prefab placeholder is not made
+	/// through Make and so is not logged there.
+	/// </summary>
+	static GameObject Piece(string name, GameObject piece)
 	{
 		// A SpriteRenderer is added only when the piece has no Renderer, so pieces made by Picture
 		// keep the one they already have.
-		if (piece.GetComponent<Renderer>() == null)
+		bool hadRenderer = piece.GetComponent<Renderer>() != null;
+		if (!hadRenderer)
 			piece.AddComponent<SpriteRenderer>();
 		piece.AddComponent<Rigidbody2D>();
 		piece.AddComponent<Collider2D>();
 		FragmentDestroyer destroyer = piece.AddComponent<FragmentDestroyer>();
 		destroyer.audioClips = Clips("wood");
 		destroyer.destroyEffect = Host.Prefab("WoodDust");
+		Log("piece " + name + (hadRenderer ? " keeps its renderer" : " gets a SpriteRenderer") + ", with the wood clip and the WoodDust effect");
 		return piece;
 	}
 }
